A partial invoice fails when an order carries the same sku on more than one line. Only the first of those lines is considered, so a quantity the order as a whole still has open is refused. An invoice that lists the same sku twice is not handled either, because each entry is checked as if the other did not exist. Invoice quantities should be matched against everything still open for the sku, fractions included, and entries for one sku should add up. Requests beyond that total must still be refused, and the error should state what is really left. Invoices that work today should send the same quantities.

GetPartialInvoice has to turn a list of skus and quantities into a map from order item id to quantity. The weak spot is how it gets from sku to id. It walks order.items, stops at the first line whose sku matches, and compares the wanted quantity with that line alone. If the line has enough left, its id is used. If not, the method throws on the spot, even when a later line with the same sku has plenty open.

Take an order with two lines for one sku. The first, id 11, has qty_ordered "5.0000" and qty_invoiced "2.0000", and the second, id 12, has "2.0000" and "0.0000". Five units are open. An invoice item with qty "4" reaches line 11, finds 4 is more than 3, and throws that the quantity exceeds the 3 left to be invoiced. The total is fine, and the figure in the message is misleading because it ignores line 12.

The mirror image is an invoice that names the sku twice. With one order line of five open and two items of "2" and "1", both pass the check and both resolve to the same item id. The second retStruct.Add then uses a key that is already there, which XmlRpcStruct probably rejects the way a Hashtable does, with a message about keys that tells the user nothing. With only three open and two items of "2", each item passes the check separately although together they ask for four.

Both problems have one cause: nothing records how much of each order line the invoice being built has already claimed. So I keep a dictionary, quantities, from order item id to the quantity text that will be sent, and let every item draw from it. A separate method, AllocateQuantity, handles one invoice item. It goes through the matching lines in order, subtracts what earlier items took, and takes as much as it needs or as much as the line has.

A smaller step would be to skip a line that is too short and look for a later one that can hold the whole quantity. That fixes some orders but not the first example, where neither line can take four alone. Filling in order covers both situations and keeps the present preference for the first matching line. Summing the invoice items by sku beforehand would handle repeats, but the split across lines would still be needed, so I would rather have one mechanism for both.

In the first example the new code gives line 11 the full "3.0000" it has open, then finds 1.0000 still needed and puts "1.0000" on line 12. In the second, the single line first gets "2", and the second item raises that to "3". With three open and two items of "2", the second item sees one unit left and is refused with 1 as the quantity left.

The text of the quantity matters for invoices that already work. Today invProduct.qty is passed on as written, not as a reformatted number. I keep that whenever an item fits entirely on a line no other item has touched, so "3" stays "3" and "3.0" stays "3.0". Only a split or accumulated amount is formatted, and then with the invariant culture, because its reader is Magento and not a person.

I move the arithmetic from double to decimal. Once quantities are added and subtracted repeatedly, binary fractions start to matter: 0.3 minus 0.1 in double is slightly under 0.2, so today's comparison refuses 0.2 when exactly that much is open. Decimal makes such sums exact, and text written into the dictionary can be parsed back without loss. decimal.Parse is stricter by default than double.Parse about exponents, so ParseQuantity passes Float with AllowThousands, the styles double.Parse uses on its own.

Decimal also keeps trailing zeros, so printing it plainly would turn the 3 in the error message into 3.0000. The message therefore formats the number with up to four decimals, and its wording stays as it is. The number itself is now the sum of what the matching lines could still give. One side effect is that a line invoiced beyond its ordered quantity reports 0 left, where a negative number would appear today.

Some small cases should keep their outcome. A quantity of zero still lands on the first matching line when nothing is open there, since the comparison stays "less than or equal". A matching line without an item_id does not count as a match, so the existing "No item with sku" error still covers it. That message is given invProduct.name where it promises a sku, which looks odd, but it is a separate matter and I leave it alone. Quantities of a later line are parsed only when the allocation reaches it, so an odd value there cannot break an item the first line satisfies.

A refusal in the middle of the list must not leave half an allocation behind. The dictionary is local to one call and retStruct is filled from it only after the loop over all items has finished, so an exception simply discards it. Filling the struct at the end also means each id is added exactly once, so I need nothing from XmlRpcStruct beyond the Add call already in use.

One point has to be checked against real orders. Magento can list a configurable product as a parent line and a child line that carry the same sku, and spreading a quantity over both would count the same goods twice. A request that fits on the parent is unaffected, because the first line takes it all. A request above the parent's open quantity could spill onto the child, though, where it is refused today. If the order info returns such children, they should be left out of the matching, probably by a parent id or product type on the order line.

Tests should pin down the split of 4 into "3.0000" and "1.0000", and the two items of "2" and "1" that become a single "3". They should also cover a request of 6 against the five open units, which must throw and name 5, and the two items of "2" against three, which must throw and name 1. A fractional case with 0.2 wanted from 0.3 ordered and 0.1 invoiced guards the decimal arithmetic. Last, a plain single-line item must still send its quantity text exactly as given.

@@ -4,8 +4,10 @@
  * GetPartialInvoice when the record lists items. Afterwards it stores the new increment id and the
  * current time on the record. Missing ids or orders are logged and return false, while problems
  * found while building a partial invoice are thrown out of the method.
+ * An item of a partial invoice may be spread over several order lines with the same sku.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Quaberia.Core.Attributes;
@@ -69,6 +71,57 @@
             return success;
         }
 
+        // Accepts the same number formats as double.Parse, but keeps decimal fractions exact.
+        private static decimal ParseQuantity(string qty)
+        {
+            return decimal.Parse(qty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // Takes the quantity of one invoice item from the order lines with its sku, in order, and
+        // notes it in quantities by order item id. Returns false if no order line has the sku and
+        // throws if the lines together have too little left.
+        private static bool AllocateQuantity(OrderInfo order, InvoiceProduct invProduct, Dictionary<string, string> quantities)
+        {
+            bool skuFound = false;
+            decimal qtyAllocated = 0m;
+
+            foreach (OrderProduct orderProduct in order.items)
+            {
+                if (orderProduct.sku != invProduct.sku || string.IsNullOrEmpty(orderProduct.item_id))
+                    continue;
+
+                skuFound = true;
+
+                // What earlier items of this invoice took from the line is no longer available.
+                string takenText;
+                bool lineUsed = quantities.TryGetValue(orderProduct.item_id, out takenText);
+                decimal qtyTaken = lineUsed ? ParseQuantity(takenText) : 0m;
+                decimal qtyRemaining = ParseQuantity(orderProduct.qty_ordered) - ParseQuantity(orderProduct.qty_invoiced) - qtyTaken;
+                decimal qtyNeeded = ParseQuantity(invProduct.qty) - qtyAllocated;
+
+                if (qtyNeeded <= qtyRemaining)
+                {
+                    // An item that fits on a single unused line keeps its original quantity text.
+                    if (lineUsed || qtyAllocated > 0)
+                        quantities[orderProduct.item_id] = (qtyTaken + qtyNeeded).ToString(CultureInfo.InvariantCulture);
+                    else
+                        quantities[orderProduct.item_id] = invProduct.qty;
+                    return true;
+                }
+
+                if (qtyRemaining > 0)
+                {
+                    quantities[orderProduct.item_id] = (qtyTaken + qtyRemaining).ToString(CultureInfo.InvariantCulture);
+                    qtyAllocated += qtyRemaining;
+                }
+            }
+
+            if (skuFound)
+                throw new Exception(string.Format("The invoice quantity for the item with sku '{0}' exceeds the quantity left to be invoiced: {1:0.####}.", invProduct.sku, qtyAllocated));
+
+            return false;
+        }
+
         /// <summary>
         /// Creates an struct to handle partial invoices.
         /// </summary>
@@ -77,10 +130,10 @@
         private XmlRpcStruct GetPartialInvoice(InvoiceInfo record)
         {
             // Maps order item ids to invoice quantities. It fetches the order once and, for each
-            // invoice item, finds the first order line with the same sku and checks the quantity
-            // still to invoice. Example: 5 ordered and 2 already invoiced leaves 3, so a qty of 3
-            // is accepted and 4 throws.
+            // invoice item, takes the quantity from the order lines with the same sku. Example:
+            // two lines with 3 and 2 left to invoice accept a qty of 5, while 6 throws.
             XmlRpcStruct retStruct = new XmlRpcStruct();
+            Dictionary<string, string> quantities = new Dictionary<string, string>();
 
             // Get the order items to find the order_item_id
             OrderInfo order = Quaberia.Ecommerce.Magento.Objects.Order.Info(this.Site.Url, this.Site.KeepAlive, this.Site.HttpAuthUser, this.Site.HttpAuthPassword, this.Site.SessionId, record.order_increment_id);
@@ -90,39 +143,8 @@
             {
                 if (!string.IsNullOrEmpty(invProduct.sku))
                 {
-                    string orderItemId = null;
-
                     // First ensure the item and quantity exist on the order
-                    foreach (OrderProduct orderProduct in order.items)
-                    {
-                        // Only the first order line with the sku is checked. If that line lacks
-                        // the quantity, the loop throws rather than moving on to a later line with
-                        // the same sku.
-                        if (orderProduct.sku == invProduct.sku)
-                        {
-                            // double.Parse uses the invariant culture and throws on a null or
-                            // unparseable quantity. This method does not catch it, so the
-                            // exception leaves UploadRecord.
-                            double invoiceQty = double.Parse(invProduct.qty, CultureInfo.InvariantCulture);
-                            double qtyRemaining = double.Parse(orderProduct.qty_ordered, CultureInfo.InvariantCulture) - double.Parse(orderProduct.qty_invoiced, CultureInfo.InvariantCulture);
-                            if (invoiceQty <= qtyRemaining)
-                            {
-                                orderItemId = orderProduct.item_id;
-                                break;
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("The invoice quantity for the item with sku '{0}' exceeds the quantity left to be invoiced: {1}.", invProduct.sku, qtyRemaining));
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(orderItemId))
-                    {
-                        // The quantity is passed on as the original text, not the parsed number.
-                        retStruct.Add(orderItemId, invProduct.qty);
-                    }
-                    else
+                    if (!AllocateQuantity(order, invProduct, quantities))
                     {                        
                         throw new Exception(string.Format("No item with sku '{0}' was found on the order {1}.", invProduct.name, record.order_increment_id));
                     }
@@ -133,6 +155,10 @@
                 }
             }
 
+            // Each order line is added once, with the total taken by all items.
+            foreach (KeyValuePair<string, string> quantity in quantities)
+                retStruct.Add(quantity.Key, quantity.Value);
+
             return retStruct;
         }
     }
